Double-clicking a column header in the sheet or part grid copies the current row's value into that column for every row. There is no way to fill only part of the list: to give five of twenty parts the same material or rotation, every other row gets overwritten and has to be fixed by hand. When the user has selected cells across several rows, the fill should reach only those rows. With a selection inside one row, or none, the whole column should still be filled. The part grid's checkbox flip should judge only the rows being filled.

Today both header double-click handlers end the same way. They refuse some columns and commit a pending edit. Then they read `val` from the current cell's row and assign it to `row.Cells[e.ColumnIndex].Value` for every row in the grid's `Rows`. Each assignment raises CellValueChanged, which stores the value in that row's Sheet or Part and sets the change flags. The fill is therefore all-or-nothing. The grid already lets the user select cells across rows, but nothing here looks at `SelectedCells`.

The part grid adds one more rule for checkbox columns, found through the column's `CellType.Name`. It walks every row, and if every row already matches the current row's state, it flips `val` before filling. That check also runs over all rows, so it has to change with the fill. If the fill targets only a subset, the "already the same everywhere" test must mean "the same in every row being filled". Otherwise the flip would depend on rows the user is not touching.

The missing piece is a single definition of which rows a header double-click fills, shared by both grids. I want one private helper that takes a DataGridView and returns a list of rows. First it collects the distinct row indices of the selected cells, skipping any with index -1. If there are fewer than two such indices, it returns every row in grid order. Otherwise it returns only the rows whose index is in that set, still in grid order. Keeping grid order means CellValueChanged runs top to bottom, as it does today.

The "fewer than two" threshold carries the design. The current cell is normally selected, so a plain click on one row leaves one selected row. If that counted as a selection, the existing whole-column fill could only be reached by clearing the selection. Treating a one-row selection the same as no selection keeps the old behaviour for the common case. The new behaviour then appears only when the user has deliberately spread a selection over several rows. A no-selection case gives an empty set, which also falls through to all rows.

The alternative I considered is reading `SelectedRows` instead of `SelectedCells`. That only works when whole rows are selected, and the grids clearly select single cells, since the move buttons clear `CurrentCell.Selected`. `SelectedCells` covers both cell and row selection, because a selected row reports all of its cells. Another option is to fill only the selected cells of the clicked column. That would ignore a selection made in a neighbouring column, which is the natural way to mark rows. Using the row of any selected cell is more forgiving.

I also want the helper in one place rather than as two inline loops. Both grids need the same rule, and the Mono path in Grid_MouseDoubleClick calls these same header handlers directly, so it picks up the rule without changes. The source value still comes from `CurrentCell.RowIndex` as before. If the current row lies outside the selected rows, its value is copied into them and the current row itself is left alone. That matches "copy the current row's value into the chosen rows".

Here is a worked example in the part grid. There are five rows, the current cell is in row 1 of the quantity column 5 with value 7, and cells are selected in rows 1, 2 and 3. Today, double-clicking the quantity header writes 7 into rows 0 to 4. After the change, rows 1, 2 and 3 get 7, and rows 0 and 4 keep their quantities and fire no CellValueChanged. With only row 1 selected, all five rows get 7 exactly as now.

A checkbox example uses column 13 holding checked, checked, unchecked, unchecked, checked in rows 0 to 4. Rows 0 and 1 are selected and row 0 is current. Today the all-rows check finds row 2 differing, so `bAllSame` is false, `val` stays checked and all five rows end up checked. After the change, only rows 0 and 1 are examined. Both are checked, so `val` flips to unchecked and only rows 0 and 1 become unchecked; rows 2 to 4 are untouched. That is the toggle behaviour users already expect, limited to their selection.

The sheet grid has no flip logic, and adding it would be a separate change. There I only swap `dtbSheets.Rows` in the fill loop for the helper's result. The sheet excluded columns (1 to 4, 6 and 9) and the part excluded columns (1 to 4, 7 and 12) stay exactly as they are. So does the early return for a row index other than -1 and the EndEdit for a cell in edit mode. The doc comments on both handlers describe the fill as going into every row, so they must mention the selected-rows case. The inline comment on the part checkbox loop must say "every target row" instead of "everywhere".

There are a few edge cases. A click on a column header might change the selection before the double-click arrives, depending on the grid's selection mode. Under the cell selection these grids probably use, a header click leaves the selection alone. Under a column-select mode, the whole column would be selected, which means all rows and therefore the old behaviour, so nothing breaks either way. If the grid shows a new-row placeholder, today's loop already visits it through `Rows`. The helper's all-rows branch iterates the same collection, and the subset branch includes it only if the user selected it, so nothing new is reached. Selected-cell indices are stored in a List<int>, and since the grids are small, linear `Contains` is fine and avoids adding anything beyond System.Collections.Generic, which is already imported.

A test should pin down several cases. The first is a multi-row selection filling only those rows and leaving the others' Tags unchanged. The second is a one-row selection still filling every row. The third is the part checkbox flip being decided only by the target rows, using the five-row example above. The last is that CellValueChanged runs only for filled rows, so ChangedP is not set by the header double-click when the selection has no rows that change.

@@ -333,7 +333,8 @@
         }
         /// <summary>
         /// Double-clicking a column header copies the current row's value in that column into every
-        /// row. Columns 1 to 4, 6 and 9 are excluded.
+        /// row, or only into the selected rows when the selection spans more than one row. Columns
+        /// 1 to 4, 6 and 9 are excluded.
         /// </summary>
         private void dtbSheets_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -351,7 +352,8 @@
                 dtbSheets.EndEdit();
             }
             object val = dtbSheets[e.ColumnIndex, dtbSheets.CurrentCell.RowIndex].Value;
-            foreach (DataGridViewRow row in dtbSheets.Rows)
+            // Only the selected rows are filled when the selection spans several rows.
+            foreach (DataGridViewRow row in GetFillRows(dtbSheets))
             {
                 // Each assignment is a cell value change, which CellValueChanged then stores in
                 // that row's Sheet.
@@ -746,8 +748,9 @@
             btnDown.Enabled = (e.RowIndex < dtbParts.RowCount - 1);
         }
         /// <summary>
-        /// Double-clicking a parts column header copies the current row's value down the column;
-        /// columns 1 to 4, 7 and 12 are excluded.
+        /// Double-clicking a parts column header copies the current row's value down the column,
+        /// or only into the selected rows when the selection spans more than one row; columns 1 to
+        /// 4, 7 and 12 are excluded.
         /// </summary>
         private void dtbParts_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -764,13 +767,14 @@
                 dtbParts.EndEdit();
             }
             object val = dtbParts[e.ColumnIndex, dtbParts.CurrentCell.RowIndex].Value;
-            // For checkbox columns, a column that already matches the current row everywhere is
-            // flipped instead. So an all-checked column becomes all unchecked, and a mixed column
-            // takes the current row's state.
+            List<DataGridViewRow> fillRows = GetFillRows(dtbParts);
+            // For checkbox columns, a column that already matches the current row in every target
+            // row is flipped instead. So all-checked target rows become unchecked, and mixed
+            // target rows take the current row's state.
             if (dtbParts.Columns[e.ColumnIndex].CellType.Name == "DataGridViewCheckBoxCell")
             {
                 bool bAllSame = true;
-                foreach (DataGridViewRow row in dtbParts.Rows)
+                foreach (DataGridViewRow row in fillRows)
                 {
                     // The loop stops at the first row that differs, leaving bAllSame false.
                     bAllSame = Convert.ToBoolean(row.Cells[e.ColumnIndex].Value) == Convert.ToBoolean(val);
@@ -784,7 +788,7 @@
                     val = !Convert.ToBoolean(val);
                 }
             }
-            foreach (DataGridViewRow row in dtbParts.Rows)
+            foreach (DataGridViewRow row in fillRows)
             {
                 row.Cells[e.ColumnIndex].Value = val;
             }
@@ -849,6 +853,33 @@
                 return;
             }
             lastRowP = -1;
+        }
+
+        /// <summary>
+        /// Returns the rows a column header double-click fills, in grid order: the rows holding
+        /// selected cells when they span more than one row, otherwise every row of the grid.
+        /// </summary>
+        private List<DataGridViewRow> GetFillRows(DataGridView grid)
+        {
+            List<int> selected = new List<int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.RowIndex != -1 && !selected.Contains(cell.RowIndex))
+                {
+                    selected.Add(cell.RowIndex);
+                }
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A selection within a single row counts as no selection, so the whole column is
+                // filled as before.
+                if (selected.Count < 2 || selected.Contains(row.Index))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
